Traders can only be ordered by their full name, so a long list runs by first name and a surname is hard to find. Offer an additional ordering by last name, with first name deciding between equal last names. The existing default order must stay as it is.

CompareTo is the only ordering a trader offers, and it is a string comparison of the two full names. Since the full name starts with the first name, "Ann Smith" sorts before "Bob Adams". That suits a short list of colleagues, but anyone scanning for a surname has to read every row. The last name is held separately on each trader, so the information for a better order is already there; only a way to ask for it is missing.

I don't want to change CompareTo itself. Its comment says that CTraders.Collection sorts with it, so a different rule there would silently reorder existing lists. The framework's answer to a second ordering is an IComparer, which the standard sort methods accept as an argument. I expose one through a static LastNameComparer property and keep the implementing class private and nested, so callers depend only on the interface. This needs System.Collections among the imports, and the header remark about sorting should say that the full name is now the default order, not the only one.

The comparer looks at LastName first and turns to FirstName only when the last names compare equal. With "Ann Smith" and "Bob Adams", CompareTo still puts Ann first, while the new order puts Bob first because "Adams" precedes "Smith". With "Bob Smith" and "Ann Smith" the last names tie, and Ann comes first. Comparing the two fields separately, not a joined string, keeps a space inside a surname from being confused with the gap between names.

string.Compare accepts null, so a trader whose name column holds no value does not break the sort; null goes ahead of an empty string, and both go ahead of any ordinary surname. The arguments themselves must be traders, as a null trader fails here just as a null argument fails in CompareTo. A test should pin down the two pairs above in both argument orders, a zero result for identical names, and the unchanged result of CompareTo for Ann Smith and Bob Adams.

@@ -1,9 +1,11 @@
 /*
  * CTrader is a persistent trader record mapped to the "Traders" table, where only the two name
  * columns are stored. It also supplies the column lists, display captions and property info that
- * the Settings interface asks for. Traders sort and display by full name.
+ * the Settings interface asks for. Traders display by full name and sort by it by default;
+ * LastNameComparer gives an ordering by last name instead.
  */
 using System;
+using System.Collections;
 using DevExpress.Xpo;
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,6 +111,29 @@
       return ToString().CompareTo(obj.ToString());
     }
 
+    /// <summary>
+    /// Orders traders by last name, then by first name. CompareTo goes by the full name, where
+    /// the first name leads.
+    /// </summary>
+    public static IComparer LastNameComparer
+    {
+      get
+      {
+        return new CLastNameComparer();
+      }
+    }
+
+    private class CLastNameComparer : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        CTrader left = (CTrader)x;
+        CTrader right = (CTrader)y;
+        int result = string.Compare(left.LastName, right.LastName);
+        return (result != 0) ? result : string.Compare(left.FirstName, right.FirstName);
+      }
+    }
+
     public CPropertyInfoCollection PropertiesInfo
     {
       get
